On the date graph, the minimum and maximum threshold lines are drawn as plain dotted lines, blue and red, with no text. The legend lists only CH1 to CH4. Someone reading a saved or printed graph cannot tell which line is the lower and which the upper limit, or what value either stands for, without opening the channel settings.

Each threshold line that is drawn should carry a short label: 下限 for the minimum, 上限 for the maximum, followed by the threshold value. Everything else should stay as it is:
- the line styles and colours
- which enable values draw which line
- the 4–20 mA view, which has no threshold lines

Today `SetMinStripLine` and `SetMaxStripLine` each build a `StripLine`. They return null when the channel selection is 4. Otherwise they style the line only when `GetGraphThresholdEnable` for the selected channel allows it: 1 or 3 for the minimum, 2 or 3 for the maximum. A styled line gets these settings:
- `IntervalOffset` set to the threshold value
- `BorderWidth` 4
- `ChartDashStyle.Dot`
- a border colour, assigned twice: first Black, then Blue or Red.

Nothing sets `Text`, so the chart draws a bare dotted line.

The legend built in `SetGraphLegends` only ever shows the four series texts CH1 to CH4. So the threshold lines have no identification except their colour. Nothing on screen links blue to the lower limit and red to the upper one. The value is also shown nowhere; the Y axis has ten intervals, so a threshold between grid lines can only be estimated. That is the gap I want to close: the line should say what it is and where it sits.

For example, take a channel with enable value 3, minimum 10 and maximum 45. Today the graph shows a blue dotted line at 10 and a red dotted line at 45, with no text. After the change the same two lines carry "下限 10" and "上限 45". `TextAlignment` is set to Far, so the text sits at the far end of each line along the axis, in the line's colour. If the maximum were 7.25, the label would read "上限 7.25".

I considered a few other ways to show this information.

Legend entries for the thresholds would mean extra dummy series. `SetGraphSeries` returns exactly the four channel series, and the form's `SetGraphData(series)` receives that array. Adding entries there would change what the form gets, and it would mix non-data series into the CHn legend. I rejected that.

Custom labels on the Y axis would compete with the ten-interval labels from `SetGraphAxisY`, and could overlap them. I rejected that too.

`StripLine` already has `Text`, `ForeColor`, `Font` and `TextAlignment`. A label attached to the line itself moves with it and needs nothing from the form. `SetGraphStripLine(thresholdMin, thresholdMax)` keeps passing the same two objects, so the form is untouched.

Both methods would need the same eight property assignments, differing only in value, label word and colour. So I am moving the shared styling into one private helper in this class. It takes the `StripLine`, the threshold value, the label word and the colour. The two methods then keep only their own logic: the channel-4 null return, the enable test, and which getter and colour to pass.

The helper also drops the Black assignment that each method overwrites straight away. Only the final colour ever took effect, so removing it changes nothing visible. The comments that described the line as "ends up blue" or "ends up red" now describe the colour directly.

The helper takes the value as a double, because `IntervalOffset` is a double. The current code assigns the getter's result straight to `IntervalOffset`, so whatever `GetGraphThresholdMin` and `GetGraphThresholdMax` return already converts implicitly, and the calls still compile.

One catch for the label text: if the getters probably return float, widening to double can expose representation noise. For example, 12.3f becomes 12.300000190734863, and a plain `ToString()` would print all of it. So I format with "0.##":
- 12.300000190734863 prints as "12.3"
- 50 prints as "50"
- 7.25 prints as "7.25"

Two decimals seems plenty for threshold settings. It also keeps the label short enough not to crowd the plot area.

Font and colour follow what the file already does. The legend and axes all use "Meiryo UI". The legend uses 8 points and the axis titles 14. For a label sitting on the plot I take 9 points, a little larger than the legend. `ForeColor` uses the same colour as the line, so the label sits visibly with its line. The label words are 下限 and 上限, in Japanese like the axis titles in this class.

The untouched cases need checking. With enable value 0, the minimum for 2, or the maximum for 1, the methods still return a `StripLine` with all defaults. `Text` stays empty and no border colour is set, so nothing is drawn, exactly as before. With channel selection 4, both methods still return null before any styling, so the 4–20 mA view has no lines and no labels. `MakeDesign` and `DrawGraph` need no change, because they just store and hand over the objects.

I am also updating the summary comment at the top. It describes what the class hands to the form, and it should now mention that drawn threshold lines carry a kind-and-value label.

A test should pin down the following:
- For enable 1, the minimum line has `Text` "下限 " plus the formatted value and `ForeColor` Blue, while the maximum line has empty `Text`.
- For enable 3 with thresholds 10 and 7.25, the texts are "下限 10" and "上限 7.25", the border colours are Blue and Red, the width is 4 and the style is Dot.
- For channel selection 4, both results are still null.
- A float-sourced value such as 12.3 yields "12.3", not the widened digits.

@@ -4,7 +4,8 @@
  * because DrawGraph only hands over the objects that MakeDesign stored in the properties. The X
  * range and the plotted points both come from the form's target time and range selection: 0, 1 and
  * 2 mean ±5, ±10 and ±30 minutes. Channel selection 4 switches to a fixed 4–20 mA Y axis, plots
- * GetGraphData_NonUnit values and returns no threshold lines. Sample times and values are read
+ * GetGraphData_NonUnit values and returns no threshold lines. Each threshold line that is drawn
+ * carries a label with its kind (下限 or 上限) and its value. Sample times and values are read
  * from the GraphStrage passed to the constructor.
  */
 using System.Windows.Forms.DataVisualization.Charting;
@@ -243,17 +244,11 @@
             else
             {
 
-                // Enable value 1 or 3 draws the minimum line. For any other value, the StripLine
-                // is returned with its defaults untouched.
+                // Enable value 1 or 3 draws the minimum line, blue and labelled 下限. For any other
+                // value, the StripLine is returned with its defaults untouched.
                 if (graphstrage.GetGraphThresholdEnable(graphdateform.GetCHSelect()) == 1 || graphstrage.GetGraphThresholdEnable(graphdateform.GetCHSelect()) == 3)
                 {
-                    // IntervalOffset places the line at the threshold value on the Y axis.
-                    stripline.IntervalOffset = graphstrage.GetGraphThresholdMin(graphdateform.GetCHSelect());
-                    stripline.BorderWidth = 4;
-                    // The minimum line is drawn dotted, 4 pixels wide, and ends up blue.
-                    stripline.BorderDashStyle = ChartDashStyle.Dot;
-                    stripline.BorderColor = Color.Black;
-                    stripline.BorderColor = Color.Blue;
+                    SetThresholdLine(stripline, graphstrage.GetGraphThresholdMin(graphdateform.GetCHSelect()), "下限", Color.Blue);
                 }
 
                 return stripline;
@@ -269,19 +264,38 @@
                 return null;
             else
             {
-                // Enable value 2 or 3 draws the maximum line, which ends up red. Values 0 and 1
+                // Enable value 2 or 3 draws the maximum line, red and labelled 上限. Values 0 and 1
                 // return an unstyled StripLine.
                 if (graphstrage.GetGraphThresholdEnable(graphdateform.GetCHSelect()) == 2 || graphstrage.GetGraphThresholdEnable(graphdateform.GetCHSelect()) == 3)
                 {
-                    stripline.IntervalOffset = graphstrage.GetGraphThresholdMax(graphdateform.GetCHSelect());
-                    stripline.BorderWidth = 4;
-                    stripline.BorderDashStyle = ChartDashStyle.Dot;
-                    stripline.BorderColor = Color.Black;
-                    stripline.BorderColor = Color.Red;
+                    SetThresholdLine(stripline, graphstrage.GetGraphThresholdMax(graphdateform.GetCHSelect()), "上限", Color.Red);
                 }
 
                 return stripline;
             }
+        }
+        /*================================
+         * チャートデザイン・Threshold線 共通設定
+         * 引数     stripline : 設定するStripLine
+         *          value     : 閾値
+         *          label     : 表示名（下限・上限）
+         *          color     : 線・文字の色
+         * ===============================*/
+        private void SetThresholdLine(StripLine stripline, double value, string label, Color color)
+        {
+            // IntervalOffset places the line at the threshold value on the Y axis.
+            stripline.IntervalOffset = value;
+            // Threshold lines are drawn dotted and 4 pixels wide.
+            stripline.BorderWidth = 4;
+            stripline.BorderDashStyle = ChartDashStyle.Dot;
+            stripline.BorderColor = color;
+            // The label names the threshold and shows its value, rounded to at most two decimals
+            // so that widened float values do not print stray digits. It is drawn in the line's
+            // colour at the far end of the line.
+            stripline.Text = label + " " + value.ToString("0.##");
+            stripline.ForeColor = color;
+            stripline.Font = new Font("Meiryo UI", 9f);
+            stripline.TextAlignment = StringAlignment.Far;
         }
 
     }
